HttpGetMode can only hand out its URL once. A second GetUrl call returns the first result with the whole query string attached again, and a request that was already signed logs a false error about an existing sign and keeps the old one, even if parameters changed in between. An address that already carries a query also ends up with two question marks. GetUrl should return a well-formed URL for the current parameters on every call, sign only the call that asks for it, and extend an existing query. First-call results for plain addresses must stay the same.

The class is meant to hold a base address and a set of named parameters and turn them into a URL. Reading it should therefore be harmless, and today it is not. The constructor puts the address into the StringBuilder _httpUrl, and MakeUrl appends the query string straight to that same builder before returning its text. After the first call the field no longer holds the base address; it holds the finished URL, and the next call starts from there.

A small case shows it. I take the base "list" and one parameter a with value 1. The first GetUrl() returns "list?a=1", which is right. The second appends to what the first left behind, and since index starts at 0 again it writes another question mark, so the result is "list?a=1?a=1". A third call adds the pair once more. Nothing throws, so the caller just sends a bad request.

Signing leaves a second trace. When bSign is true, MakeUrl stores the computed value in _paramList under "sign". On the next call the ContainsKey test finds it, takes it for a sign the caller supplied, and logs an error although nobody added one. Writing S for the sign, the second GetUrl(true) in the same example gives "list?a=1&sign=S?a=1&sign=S".

The stored sign is also stale as soon as a parameter changes. If a caller signs, then uses AddParam to set a to 2, and signs again, the value computed for a=1 goes out beside a=2, because the else branch that would compute a new one is skipped. The header comment says the sign comes from the stored values, so such a request probably fails its check on the server. Likewise, GetUrl(false) after GetUrl(true) still carries a sign it was not asked for.

The third weakness is in the separator. The loop always writes "?" before the first parameter, whatever the address looks like. With the base "list?x=1" and the same parameter, the result today is "list?x=1?a=1", where a server would normally read x as "1?a=1" and never see a. The addresses mostly come from a URL manager, as in BugManager and H5GameManager, so this class has little say over whether one of them already contains a query.

All three come from MakeUrl treating its inputs as scratch space or not looking at them. The direct cure is to make the inputs fixed and the output local. I keep the address as a readonly string, _baseUrl, and let MakeUrl create its own StringBuilder from it on each call. With a string there is nothing to append to by accident, so the mistake cannot easily come back.

I consider keeping the builder and cutting it back to its original length after each call, or remembering the finished string and returning it again. The first keeps the shared state and only tidies up behind it. The second would need to be discarded on every AddParam and would have to tell signed from unsigned results. Building a short string anew is simpler than either, and the cost is trivial next to a network request.

For the sign, I stop writing to _paramList. MakeUrl notes in hasSign whether the caller supplied one, logs the same error text if so, and otherwise appends a freshly computed sign after the loop when bSign is set. Position matters here: today the sign is the last key inserted into the dictionary, and with no removals it is in practice enumerated last. Appending it after the other parameters gives the same string on a first call.

A sign added by hand keeps its present meaning. It stays in the map at the place where the caller added it, it wins over bSign, and it is logged on every call that meets it. What changes is only that the class no longer confuses its own sign with the caller's. The message is then true whenever it appears.

The separator before the first pair now depends on the address, and a small private method, GetFirstSeparator, decides it. Without a question mark in _baseUrl it returns "?", so "list" still gives "list?a=1" and an empty address still gives only the query. With one, it returns "&", so "list?x=1" gives "list?x=1&a=1". If the address ends in "?" or "&" it returns nothing, so "list?" gives "list?a=1" where the present lines give "list??a=1". Reading the last character is safe there, since a string that contains a question mark is not empty.

After the first pair the separator is always "&", and the sign uses the same variable. That covers a signed request with no parameters at all: the loop does not run, and the sign gets the opening separator, as it does today when it is the only entry in the map. With no parameters and no sign, the address comes back untouched, which is what AlnonixItem gets when it calls GetUrl() straight after constructing the object.

AddParam has to change as well, because its body sits inside a test that _httpUrl is not null. The constructor always assigns that field and none of the lines here set it to null, so the test never fails, and with the builder gone it has no subject. I drop the wrapper and keep what is inside: an empty name is ignored, a null value becomes an empty one, encoding is applied on request, and a repeated name replaces the earlier value.

Some things I leave alone on purpose. Parameters already in the address are not parsed, so a name given both there and through AddParam appears twice, and they are not added to the values handed to signing. Whether the server expects them to be signed is not something these lines settle. An address with a fragment is treated as before, since moving the query ahead of it would be a separate decision. Comments that speak of appending to the constructor's builder, or of adding the sign first, need to be corrected with the code.

A test should pin down that two GetUrl() calls return equal strings, that GetUrl(true) followed by GetUrl(false) drops the sign, and that changing a parameter between two signed calls shows the new value with a sign computed again. It should check the four address shapes: plain, with a query, ending in "?", and ending in "&". It should also hold the first-call output for a plain address with several parameters and a sign to exactly what it is now, because that is what existing callers such as ExchangeManager and BugManager send.

@@ -1,9 +1,10 @@
 /*
  * Builds a GET request URL. The constructor stores the base address plus path, AddParam and
  * AddCommonParam fill a name-to-value map, and GetUrl appends that map as a query string,
- * optionally adding an MD5 sign parameter first. A later AddParam with the same name overwrites
+ * optionally followed by an MD5 sign parameter. A later AddParam with the same name overwrites
  * the earlier value. The sign is computed from the values already stored, so parameters must be
- * added before GetUrl is called. GetUrl appends to the same builder the constructor filled.
+ * added before the GetUrl call that is to carry them. Each GetUrl call builds a new string and
+ * changes neither the address nor the map, so it can be called repeatedly.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +19,23 @@
 /// </summary>
 public class HttpGetMode {
     /// <summary>
-    /// Holds the base address and path; MakeUrl appends the query string directly to this builder.
+    /// Base address plus path as given to the constructor; every GetUrl call starts from it.
     /// </summary>
-    private StringBuilder _httpUrl;
-    private Dictionary<string, string> _paramList;
+    private readonly string _baseUrl;
 
     /// <summary>
-    ///     url: address the query string is appended to (empty gives just the query); path is added after it
+    /// Parameters by name, with values as they go into the URL. Holds a sign only when a caller
+    /// adds one by hand; the computed sign is never stored here.
+    /// </summary>
+    private readonly Dictionary<string, string> _paramList;
+
+    /// <summary>
+    ///     url: address the query string is appended to (empty gives just the query); path is added after it.
+    ///     If the two together already contain a query, the parameters extend it.
     /// </summary>
     public HttpGetMode(string url, string path = "")
     {
-        _httpUrl = new StringBuilder(url + path);
+        _baseUrl = url + path;
         _paramList = new Dictionary<string, string>();
     }
 
@@ -57,34 +64,31 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void AddParam(string name, string param, bool encode = true)
     {
-        if (_httpUrl != null)
+        // A parameter without a name is dropped silently, while a null value is kept and sent
+        // as an empty value.
+        if (name.IsNullOrEmpty())
         {
-            // A parameter without a name is dropped silently, while a null value is kept and sent
-            // as an empty value.
-            if (name.IsNullOrEmpty())
-            {
-                return;
-            }
-            if (param == null)
-            {
-                param = string.Empty;
-            }
-            if (encode)
-            {
-                // Values are escaped before they are stored, so MakeSign hashes the escaped form
-                // rather than the raw text; the indexer lets a repeated name replace the earlier
-                // value.
-                _paramList[name] = WWW.EscapeURL(param);
-            }
-            else
-            {
-                _paramList[name] = param;
-            }
+            return;
+        }
+        if (param == null)
+        {
+            param = string.Empty;
+        }
+        if (encode)
+        {
+            // Values are escaped before they are stored, so MakeSign hashes the escaped form
+            // rather than the raw text; the indexer lets a repeated name replace the earlier
+            // value.
+            _paramList[name] = WWW.EscapeURL(param);
+        }
+        else
+        {
+            _paramList[name] = param;
         }
     }
 
     /// <summary>
-    ///     获取拼接后的URL
+    ///     获取拼接后的URL(可重复调用, 每次按当前参数重新拼接)
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public string GetUrl( bool bSign = false )
@@ -95,39 +99,57 @@
     }
 
     /// <summary>
-    ///     拼接URL
+    ///     拼接URL(不修改基础地址和已保存的参数)
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private string MakeUrl( bool bSign )
     {
         // A sign added by hand is kept and only logged, even when bSign is true, so it is not
         // recomputed.
-        if ( _paramList.ContainsKey( "sign" ) )
+        bool hasSign = _paramList.ContainsKey( "sign" );
+        if ( hasSign )
         {
             QWDebug.Error( "参数已存在sign签名: " + _paramList["sign"] );
         }
-        else if ( bSign )
-        {
-            _paramList[ "sign" ] = MakeSign();
-        }
 
-        int index = 0;
+        StringBuilder urlBuilder = new StringBuilder( _baseUrl );
+        string separator = GetFirstSeparator();
         foreach ( var item in _paramList )
         {
-            if ( index == 0 )
-            {
-                _httpUrl.Append( "?" );
-            }
-            else
-            {
-                _httpUrl.Append( "&" );
-            }
-            _httpUrl.Append( item.Key );
-            _httpUrl.Append( "=" );
-            _httpUrl.Append( item.Value );
-            index++;
+            urlBuilder.Append( separator );
+            urlBuilder.Append( item.Key );
+            urlBuilder.Append( "=" );
+            urlBuilder.Append( item.Value );
+            separator = "&";
         }
-        return _httpUrl.ToString();
+        // The computed sign goes last and only into this URL, so a later call signs the
+        // parameters it finds then.
+        if ( bSign && !hasSign )
+        {
+            urlBuilder.Append( separator );
+            urlBuilder.Append( "sign=" );
+            urlBuilder.Append( MakeSign() );
+        }
+        return urlBuilder.ToString();
+    }
+
+    /// <summary>
+    ///     第一个参数之前的连接符
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private string GetFirstSeparator()
+    {
+        if ( _baseUrl.IndexOf( '?' ) < 0 )
+        {
+            return "?";
+        }
+        // The address already has a query: extend it, unless it ends ready for the next pair.
+        char last = _baseUrl[ _baseUrl.Length - 1 ];
+        if ( last == '?' || last == '&' )
+        {
+            return string.Empty;
+        }
+        return "&";
     }
 
     /// <summary>
